Claiming a kupon or fetching the current promo waits on the server with no upper limit. If the server stalls or the connection hangs without failing, neither completion callback ever fires. The kupon screen then waits forever and the player cannot tell whether to retry. Requests should give up after a configurable number of seconds and report that through the existing callbacks as a distinct error that callers can recognise. Setting the limit to zero or less should keep today's behaviour of waiting indefinitely. Server error codes must keep their current meaning.

Both coroutines in KuponConn, `_ClaimKupon` and `_GetValidPromo`, follow the same shape. They build and encrypt a JSON payload, post it with a `WWW` request and then `yield return requester`. Only after that do they look at `requester.error` and the reply. Yielding a `WWW` suspends the coroutine until Unity marks the request done. That happens on success or on a transport error, and never on a timeout of our choosing. A connection the server accepts but never answers, or one stuck behind a captive network, keeps the coroutine suspended. Neither `OnRedeemComplete` nor `OnGetPromoComplete` is invoked.

This matters because callers are built around those callbacks. The controller subscribes `OnGetPromo` and `OnRedeem` and sets `ClaimButton.interactable` from the error it receives. If the callback never arrives, the UI has no signal at all. There is also nothing a caller can do about it from outside: `ClaimKupon` and `GetValidPromo` return void and keep no handle to the coroutine or the request.

What I want is a timeout set on the component, one value for both requests, exposed as a public field like `VoucherServerUrl` and `PromoServerUrl` so it can be tuned in the inspector. I am calling it `RequestTimeout`, in seconds, with a tooltip. A value of zero or less disables the limit. That gives anyone who wants the old unbounded wait a way back, and it keeps the check trivial. I default it to 15 seconds. That is generous for two small form posts and short enough that a player is not left staring at a frozen screen.

The outcome must be reported as an error that callers can tell apart from the others. The existing `KuponError.Other` already covers "requester.error was set". Reusing it would merge a hard network failure with a slow one, and a UI might reasonably word those differently. So I add a `Timeout` member to `KuponError`. Where it goes matters. Both coroutines turn the server's `error_code` into the enum with `(KuponError) error`, so every member's position is part of the wire protocol. `NoData` is 0, `InappropriateData` is 1, and so on up to `Other` at 16. Putting `Timeout` anywhere before `Other` would silently remap server codes. Appending it after `Other` gives it 17 and leaves every existing value unchanged. That includes `AlreadyClaim` and `Other`, which callers compare against.

For the waiting itself, the code suggests two routes. One is to keep `yield return requester` and start a second coroutine that kills the first after the limit. That means juggling `StopCoroutine` and making sure exactly one of the two reports, which is easy to get wrong. The other is to replace the single yield with a loop that yields one frame at a time while `requester.isDone` is false, and checks the elapsed time on each pass. I take the loop. It keeps the whole request lifecycle inside the one coroutine. The `yield break` on timeout then guarantees the success/failure block below is never reached, so no callback can fire twice.

The elapsed time is measured with `Time.realtimeSinceStartup`, recorded right after the `WWW` is created. I do not want `Time.time` or `deltaTime`. A kupon screen is exactly the kind of overlay where a game might set `timeScale` to zero. Scaled time would then never advance and the timeout would never trigger, which would reproduce the hang I am trying to remove. Real time is unaffected by that.

On timeout the request is disposed before reporting. `WWW` is disposable, and disposing aborts the underlying transfer. Without that, a late reply would keep downloading in the background for nothing. After disposing, the claim path calls `OnRedeemComplete(false, null, KuponError.Timeout)` and the promo path calls `OnGetPromoComplete(false, null, KuponError.Timeout)`. Those are the same argument shapes as their other failure branches, so existing handlers need no change in signature.

The elapsed-time test is the same in both coroutines, so I put it in a small private helper, `IsRequestTimedOut(float requestStart)`. It returns false when `RequestTimeout <= 0f` and otherwise compares the elapsed real time against the limit with `>=`. The reporting and disposal stay inline in each coroutine, because each one invokes a different callback. Keeping them local reads more clearly than passing a delegate in. The helper goes next to `GetMd5Hash`, with the other private utilities.

The comment `//wait until www get a respone or error` would become incomplete, since the wait can now also end by timing out. I reword it to mention that case. I also extend the short class header comment with a line saying that requests give up after `RequestTimeout` seconds and report `KuponError.Timeout`. Someone reading the enum can then see where that member comes from.

An example: suppose `RequestTimeout` is 15 and the voucher server accepts the connection but does not answer for 40 seconds. Today, `_ClaimKupon` sits on `yield return requester` for the full 40 seconds, or forever if the connection never closes, and only then reports. With the loop, the first frame at which `Time.realtimeSinceStartup - requestStart` reaches 15.0 disposes the request and calls `OnRedeemComplete(false, null, KuponError.Timeout)`. At 60 frames per second that is within about 17 ms of the limit. If instead the server answers in 3 seconds, `isDone` becomes true before the limit, the loop exits, and the existing parsing runs exactly as before. That includes the checksum comparison and the `(KuponError) error` cast.

A second example: with `RequestTimeout` set to 0, `IsRequestTimedOut` always returns false. The loop then just yields until `isDone`, which is the same wait as yielding the `WWW` directly, give or take a frame. Someone who relies on the old unbounded wait can get it back from the inspector.

Edge cases. A timeout in `_GetValidPromo` leaves `_promoId` unset, because the assignment lives only in the `error == -1` branch, which is never reached. The guard in `GetValidPromo` therefore lets a later call try again, which is the behaviour I want after a stall. A timeout in `_ClaimKupon` reports `Timeout`, not `AlreadyClaim`, so the controller's `ClaimButton.interactable = error != KuponConn.KuponError.AlreadyClaim` leaves the button enabled and the player can retry. If the component is destroyed mid-wait, the coroutine stops exactly as it would have before. Nothing changes in the payload, the validation hash, the encryption call or the form fields, so the server sees identical requests.

A test should pin down three things. First, that `KuponError.Other` still has the numeric value it has today and `Timeout` is the member after it, so server codes are not shifted. Second, that `IsRequestTimedOut` returns false whenever `RequestTimeout` is zero or negative, whatever the start time. Third, that a request which never completes produces exactly one `OnRedeemComplete(false, null, KuponError.Timeout)` and nothing afterwards. The existing tests invoke `OnRedeemComplete` directly with `AlreadyClaim` and `Other`. They keep compiling and behave the same, because neither the delegate types nor those enum values change.

For callers, the visible differences are a new public `RequestTimeout` field defaulting to 15 seconds and a new `KuponError.Timeout` value. They also now get a failure callback after the limit, where before there could be an indefinite wait.

@@ -10,6 +10,8 @@
 
 /**
 Kupon Connection
+Requests give up after RequestTimeout seconds (zero or less waits indefinitely)
+and report KuponError.Timeout through the completion callbacks.
 **/
 public class KuponConn : MonoBehaviour
 {
@@ -30,7 +32,8 @@
         InvalidReplyData,
         InvalidReply,
         ToManyRequest,
-        Other
+        Other,
+        Timeout
     }
 
     private string _promoId;
@@ -40,6 +43,9 @@
 
     public string VoucherServerUrl = "http://localhost/angkot/kupon.php";
     public string PromoServerUrl = "http://localhost/angkot/promo.php";
+
+    [Tooltip("Seconds to wait for a server reply before giving up. Zero or less waits indefinitely.")]
+    public float RequestTimeout = 15f;
 
     [ContextMenu("Claim Kupon")]
     public void ClaimKupon(){
@@ -69,7 +75,17 @@
         form.AddField("validation",  validation);
 
         WWW requester = new WWW(VoucherServerUrl, form);
-        yield return requester; //wait until www get a respone or error
+        float requestStart = Time.realtimeSinceStartup;
+
+        //wait until www get a respone or error, or until the request times out
+        while (!requester.isDone) {
+            if (IsRequestTimedOut(requestStart)) {
+                requester.Dispose();
+                OnRedeemComplete(false, null, KuponError.Timeout);
+                yield break;
+            }
+            yield return null;
+        }
         
         if (string.IsNullOrEmpty(requester.error)) {
             JSONObject jsonObj = new JSONObject(requester.text);
@@ -159,7 +175,17 @@
         form.AddField("validation",  validation);
 
         WWW requester = new WWW(PromoServerUrl, form);
-        yield return requester; //wait until www get a respone or error
+        float requestStart = Time.realtimeSinceStartup;
+
+        //wait until www get a respone or error, or until the request times out
+        while (!requester.isDone) {
+            if (IsRequestTimedOut(requestStart)) {
+                requester.Dispose();
+                OnGetPromoComplete(false, null, KuponError.Timeout);
+                yield break;
+            }
+            yield return null;
+        }
         
         if (string.IsNullOrEmpty(requester.error)) {
             JSONObject jsonObj = new JSONObject(requester.text);
@@ -195,6 +221,17 @@
         }
     }
 
+    bool IsRequestTimedOut(float requestStart)
+    {
+        // A non-positive timeout means wait until the request finishes.
+        if (RequestTimeout <= 0f) {
+            return false;
+        }
+
+        // Real time is used so a paused game (timeScale 0) still times out.
+        return Time.realtimeSinceStartup - requestStart >= RequestTimeout;
+    }
+
     string GetMd5Hash(MD5 md5Hash, string input)
     {
         // Convert the input string to a byte array and compute the hash.
